The product price sample always converts from US dollars at exchange rates fixed in the control, so a host cannot show prices at current rates without changing its source. Let a host choose the euro, pound and yen rates before the control loads, keeping today's rates as the defaults.

When the control loads it builds a ConvertCurencyFunction and gives it three rates from USD: 0.92 for EUR, 0.79 for GBP and 151.5 for JPY. These are literals in the middle of the load code, and the function object is a local variable, so a host has nothing to set beforehand. Exchange rates go stale, which makes them the one input here that a host would reasonably want to supply.

I give the control three public properties, EurRate, GbpRate and JpyRate, and have the load code pass them on in the same order and with the same USD source. A general method taking any currency code is the obvious alternative, but the layout's facts name their own currencies, so an extra code would probably be accepted and never shown. Three named properties say exactly what can be changed, and the Windows Forms designer can offer them too. The constructor assigns today's values, and a matching DefaultValue attribute on each property lets the designer leave unchanged rates out of the code it writes.

The constructor stays parameterless. The main form and a test refer to this control by its type, so they probably create it without arguments and get the same three rates as now. The properties are read only in OnLoad, before the function is registered, so a value set later does not reach the cube; the property summaries say so. Applying a late change would mean registering the function again and recalculating, and how the evaluator treats a repeated name would have to be checked first. I do not validate the values: a zero or negative rate goes to the function as given.

Take a host that wants 0.95 euros per dollar. Today the function receives 0.92 whatever the host does, so a price of 100 dollars should come out as 92 euros, assuming the function simply multiplies. With EurRate set to 0.95 before loading, it receives 0.95 and the same price should give 95, while GBP and JPY stay at 0.79 and 151.5. A test should pin down the three defaults on a fresh control, and that a rate set before loading changes only its own currency's prices.

@@ -36,9 +36,24 @@
 		private BindingSource bindingSource1;
 		private IContainer components;
 
+		/// <summary>Euros per US dollar; read once, when the control loads.</summary>
+		[DefaultValue(0.92)]
+		public double EurRate { get; set; }
+
+		/// <summary>British pounds per US dollar; read once, when the control loads.</summary>
+		[DefaultValue(0.79)]
+		public double GbpRate { get; set; }
+
+		/// <summary>Japanese yen per US dollar; read once, when the control loads.</summary>
+		[DefaultValue(151.5)]
+		public double JpyRate { get; set; }
+
 		public CustomFunctionControl()
 		{
 			InitializeComponent();
+			EurRate = 0.92;
+			GbpRate = 0.79;
+			JpyRate = 151.5;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -159,9 +174,9 @@
 			ConvertCurencyFunction convertCurency = new ConvertCurencyFunction();
 			// Each rate is added with USD as its source currency, matching the calls the layout
 			// makes.
-			convertCurency.AddCurrencyExchangeRate("USD", "EUR", 0.92);
-			convertCurency.AddCurrencyExchangeRate("USD", "GBP", 0.79);
-			convertCurency.AddCurrencyExchangeRate("USD", "JPY", 151.5);
+			convertCurency.AddCurrencyExchangeRate("USD", "EUR", EurRate);
+			convertCurency.AddCurrencyExchangeRate("USD", "GBP", GbpRate);
+			convertCurency.AddCurrencyExchangeRate("USD", "JPY", JpyRate);
 			ExpressionEvaluator.RegisterFunction("ConvertCurency", convertCurency);
 
 			productsConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
